The load order screen has an error list that names an order's problems, but checking a load order that has orders on it does nothing. Opening a saved load order leaves the list empty too.

Check every included order when a saved load order is opened or checked, or just one when a single order is asked for. Checking again must replace that order's earlier messages and see registrations corrected meanwhile. Orders or partners that cannot be found should be reported rather than ignored, and the kWp message should name its order. Saving is out of scope.

The gap sits in `validaOrdemCarga`. With no orders included it empties `itensComErro` and resets the grid, which is right. With orders included it does nothing: a positive `idPedido` hits a bare return, and zero falls off the end of the method. The checks themselves exist next door in `validarPedidoOrdem`, which examines the partner and the kWp, but nothing in `validaOrdemCarga` leads there.

Take a load with two orders, ids 51 and 52, numbered 1001 and 1002. The partner of 1001 fails `ehValido`, and 1002 has "abc" in `numeroDocumento`. Today `validaOrdemCarga()` produces no rows, and so does `validaOrdemCarga(51)`. With the new code the first call gives two rows: the existing partner message naming 1001, and a kWp message naming 1002. The second call touches only what belongs to order 51.

Simply looping over `pedidosIncluidos` and calling `validarPedidoOrdem` is not enough, because that method only ever adds to `itensComErro`. Run it twice for order 51 and the same partner message appears twice. Clearing the whole list before each run fixes the full check but breaks the single one, since checking 51 would wipe the row for 52. It would also discard rows that some other part of the control may have put there.

So I need to know which rows came from which order. A `statusSistema` is filled here with only a colour and a message, and matching on message text would be fragile. I keep a dictionary, `errosPorPedido`, from order id to the row objects raised for it. Removing an order's rows then means removing exactly those objects from `itensComErro`. I prefer this to putting an order id on `statusSistema`, which is declared elsewhere and probably serves other screens.

Two lists that describe the same thing can drift apart, so I route the writes through small helpers. `adicionarErroPedido` records a row in both places, `removerErrosPedido` takes it out of both, and `limparErrosValidacao` empties both and resets the grid. The new and edit paths each clear the error list by hand today, and both move to that last helper. If other code clears `itensComErro` directly, the leftover dictionary entries are harmless: removing a row that is already gone does nothing, and the entry itself is dropped at the next check.

There is a second trap in checking again. The partner message tells the operator to correct the registration and repeat the validation, yet the order and partner are read through `modelo`, the context the screen keeps while a load order is open. Entity Framework normally returns the instance it already tracks, with the values it had when first loaded. A partner fixed on another screen would probably go on failing here until the load order is reopened.

For that reason each validation pass opens its own `ZalroLixEntities` and disposes of it when the pass ends. The first read of every order and partner then reflects the database, and the partner whose `validandoNFe` flag gets set is no longer an object tracked by the context used for editing. One context per pass rather than per order keeps the overhead down, and anything `ehValido` loads lazily still has a live context behind it. Asking for untracked queries on `modelo` is the alternative, but it makes lazy loading inside `ehValido` less predictable.

For the full check I remove the recorded rows of every order first, including orders that have since left the load, and then validate the distinct ids in `pedidosIncluidos`. Distinct matters because nothing here guarantees that an order appears on only one line, and the checks depend on the order alone. For a single id I remove its rows and validate it only if it is still on the load. An order taken off therefore loses its messages without gaining new ones. A single recheck puts any new row at the end of the list, which I accept.

Continuing the example, suppose the partner of 1001 is corrected and `validaOrdemCarga(51)` runs again. The old row goes, the fresh context reads the corrected partner, `ehValido` passes, and the list holds only the kWp row for 1002. Had the partner still been wrong, there would be one row for 1001, not two.

Two silent cases become visible. When the order id matches nothing, the present method skips everything, so a broken line looks healthy. When the order exists but its partner does not, the partner check is skipped in the same way. Both now raise a red row. The missing order is named by its id, because there is no order number to quote, and the missing partner by the order number.

The kWp message needs a small change of wording. It currently reads as though there were only one order on screen, which is useless once several are checked together, so it gains the order number and otherwise keeps its text. The conversion rule stays: a failure leaves `kWp` at 0 and the product lookup still runs with that value. The result of `localizaProdutokWp` remains unused, and I leave that call alone because what it should contribute to validation is a separate decision.

Opening a saved load order has to trigger the check, otherwise the operator still starts with an empty list. I call `validaOrdemCarga()` at the very end of the edit path, after `pedidosIncluidos` is filled and `AdicionarItemListaProdutos` has run. Any rows that method might add survive, because only rows recorded per order are removed. A load order with no orders takes the existing branch and ends with an empty list, as today.

The cost is up to two queries per order on opening, plus whatever `ehValido` and the product lookup do. The edit path already works order by order, so I consider this proportionate for a load. Another screen also builds this control for an existing load order inside a `using`, and it will probably pay that cost too. Saving stays as it is, but whether it consults `itensComErro` still has to be checked, since the list can now hold rows where it used to be empty.

Tests should pin the example above: two faulty orders give two rows, a repeated full check still gives two, and a recheck of one leaves the other's row in place. Beyond that I want a partner corrected through a different context to pass on the next check, an order removed from the load to lose its rows, an unknown id and a missing partner to give one row each for that fault, and the empty load to clear everything.

@@ -33,8 +33,7 @@
             bsPedidosIncluidos.ResetBindings(false);
             produtosOrdemCarga.Clear();
             bsProdutosPedidos.ResetBindings(false);
-            itensComErro.Clear();
-            bsItensComErro.ResetBindings(false);
+            limparErrosValidacao();
             ordemCarga = new BancoDados.OrdemCarga();
             // A new order defaults to the logged-in operator and issuer, leaves for now, and
             // starts with zero freight, zero km and no vehicle type.
@@ -67,8 +66,7 @@
             //Limpa relacionamentos Adicionados ao Grid
             pedidosIncluidos.Clear();
             bsPedidosIncluidos.ResetBindings(false);
-            itensComErro.Clear();
-            bsItensComErro.ResetBindings(false);
+            limparErrosValidacao();
             //Começa Atualização da Tela
             ordemCarga = modelo.OrdemCarga.Where(c => c.id == idOrdemCarga).FirstOrDefault();
             bsOrdemCarga.DataSource = ordemCarga;
@@ -136,6 +134,9 @@
 
             // Called only after `pedidosIncluidos` has been refilled above.
             AdicionarItemListaProdutos();
+
+            // Runs last so the error grid opens with the problems of the orders just loaded.
+            validaOrdemCarga();
         }
 
         private void EntityInstantFeedbackSourcePedidos_DismissQueryable(object sender, GetQueryableEventArgs e)
@@ -164,40 +165,84 @@
             tbTipoVeiculo.DataBindings.Add("CodigoSelecao", bsOrdemCarga, "idTipoVeiculoCapacidade", true, DataSourceUpdateMode.OnPropertyChanged);
         }
 
-        /// <summary>
-        /// When no orders are included, the error list and its grid are emptied; with `idPedido
-        /// &gt; 0` the method returns without doing anything.
+        // Rows of `itensComErro` raised by the checks of each order, so one order can be checked
+        // again without touching the rows of the others.
+        private readonly Dictionary<int, List<statusSistema>> errosPorPedido = new Dictionary<int, List<statusSistema>>();
+
+        /// <summary>
+        /// Checks the included orders and shows the problems in the error grid: only the order
+        /// `idPedido` when it is given, all of them otherwise. When no orders are included, the
+        /// error list and its grid are emptied.
         /// </summary>
         private void validaOrdemCarga(int idPedido = 0)
         {
             if (!pedidosIncluidos.Any())
             {
-                itensComErro.Clear();
-                bsItensComErro.ResetBindings(false);
+                limparErrosValidacao();
                 return;
             }
+
+            List<int> idsValidar = pedidosIncluidos.Where(p => p.idPedido > 0).Select(p => (int)p.idPedido).Distinct().ToList();
             if (idPedido > 0)
             {
-                return;
-            }
-        }
-
-        /// <summary>
-        /// An unknown order id adds no error and does nothing else.
+                // An order that is no longer on the load only loses its rows.
+                removerErrosPedido(idPedido);
+                idsValidar = idsValidar.Where(id => id == idPedido).ToList();
+            }
+            else
+            {
+                // Includes the rows of orders taken off the load since the last check.
+                foreach (int idComErro in errosPorPedido.Keys.ToList())
+                    removerErrosPedido(idComErro);
+            }
+            validarListaPedidos(idsValidar);
+        }
+
+        /// <summary>
+        /// Checks a single order, whether or not it is already on the load.
         /// </summary>
         private void validarPedidoOrdem(int idPedido)
         {
-            var pedidoInformado = modelo.pedido.Where(c => c.id == idPedido).FirstOrDefault();
+            validarListaPedidos(new List<int> { idPedido });
+        }
+
+        /// <summary>
+        /// Each pass opens its own context: `modelo` may hand back a partner it already tracks,
+        /// and a registration corrected in the meantime would keep failing.
+        /// </summary>
+        private void validarListaPedidos(List<int> idsPedidos)
+        {
+            using (ZalroLixEntities contexto = new ZalroLixEntities())
+            {
+                foreach (int idPedido in idsPedidos)
+                    verificarCadastroPedido(contexto, idPedido);
+            }
+            bsItensComErro.ResetBindings(false);
+        }
+
+        /// <summary>
+        /// Replaces the rows of the order with the problems found now; an unknown order id is
+        /// itself reported as a problem.
+        /// </summary>
+        private void verificarCadastroPedido(ZalroLixEntities contexto, int idPedido)
+        {
+            removerErrosPedido(idPedido);
+
+            var pedidoInformado = contexto.pedido.Where(c => c.id == idPedido).FirstOrDefault();
             if (pedidoInformado != null)
             {
-                var parceiroPedido = modelo.parceiro.Where(c => c.id == pedidoInformado.idParceiro).FirstOrDefault();
+                var parceiroPedido = contexto.parceiro.Where(c => c.id == pedidoInformado.idParceiro).FirstOrDefault();
                 if (parceiroPedido != null)
                 {
                     // The `validandoNFe` flag is set before `ehValido` is called, and a failure
                     // adds a red status naming the order number.
                     parceiroPedido.validandoNFe = true;
                     if (!parceiroPedido.ehValido())
-                        itensComErro.Add(new statusSistema { status = TipoStatus.Vermelho, statusMensagem = "Os dados do Parceiro no pedido número " + pedidoInformado.numeroPedido.ToString() + " não estão corretos para geração da NFe. Corrija o cadastro e efetue a validação novamente" });
+                        adicionarErroPedido(idPedido, "Os dados do Parceiro no pedido número " + pedidoInformado.numeroPedido.ToString() + " não estão corretos para geração da NFe. Corrija o cadastro e efetue a validação novamente");
+                }
+                else
+                {
+                    adicionarErroPedido(idPedido, "O Parceiro do pedido número " + pedidoInformado.numeroPedido.ToString() + " não foi encontrado. Corrija o pedido e efetue a validação novamente");
                 }
 
 
@@ -210,11 +255,54 @@
                 }
                 catch (Exception)
                 {
-                    itensComErro.Add(new statusSistema { status = TipoStatus.Vermelho, statusMensagem = "kWp informado no pedido é inválido. Falha na conversão." });
+                    adicionarErroPedido(idPedido, "kWp informado no pedido número " + pedidoInformado.numeroPedido.ToString() + " é inválido. Falha na conversão.");
                 }
 
                 var idsProduto = Funcoes.localizaProdutokWp(kWp);
             }
+            else
+            {
+                adicionarErroPedido(idPedido, "O pedido de código " + idPedido.ToString() + " não foi encontrado.");
+            }
+        }
+
+        /// <summary>
+        /// Adds a red status to the error list and records it as belonging to the order.
+        /// </summary>
+        private void adicionarErroPedido(int idPedido, string mensagem)
+        {
+            statusSistema erro = new statusSistema { status = TipoStatus.Vermelho, statusMensagem = mensagem };
+            List<statusSistema> errosPedido;
+            if (!errosPorPedido.TryGetValue(idPedido, out errosPedido))
+            {
+                errosPedido = new List<statusSistema>();
+                errosPorPedido.Add(idPedido, errosPedido);
+            }
+            errosPedido.Add(erro);
+            itensComErro.Add(erro);
+        }
+
+        /// <summary>
+        /// Takes out only the rows recorded for the order; the caller resets the grid.
+        /// </summary>
+        private void removerErrosPedido(int idPedido)
+        {
+            List<statusSistema> errosPedido;
+            if (!errosPorPedido.TryGetValue(idPedido, out errosPedido))
+                return;
+            foreach (var erro in errosPedido)
+                itensComErro.Remove(erro);
+            errosPorPedido.Remove(idPedido);
+        }
+
+        /// <summary>
+        /// Empties the whole error list, the record kept per order and the grid.
+        /// </summary>
+        private void limparErrosValidacao()
+        {
+            itensComErro.Clear();
+            errosPorPedido.Clear();
+            bsItensComErro.ResetBindings(false);
         }
 
         /// <summary>
